Going back in the report wizard leaves abandoned choices in the result. If a user sets up a database connection with integrated security, returns to data source selection and picks another kind of source, the old security setting and possibly the old connection string end up in the new data source. Data sets, page settings and a chosen sample report linger the same way, and so does the old connection when the user switches to a configured one. After going back, the result should contain only what was chosen on the current path. Parameters should be cleared only where they are today.

The wizard writes every step's choices into one long-lived Model, and the only place that takes anything back out on the way back is BeforeGoBack. Today it reacts to a single target: when the step being returned to is the data source step, it clears Parameters, sets Model.DataSource to null and sets Model.ConnectionName to null. Nothing else is touched. ConnectionString, IsIntegratedSecurity and DataSets survive that return, although they all describe the source the user has just walked away from.

The leftovers matter because CreateDataSourceFromCurrentSettings reads them without asking where they came from. It takes ConnectString from the name or, failing that, from Model.ConnectionString, and it copies IntegratedSecurity straight from Model.IsIntegratedSecurity. Whatever an earlier source left there becomes part of the new source's connection properties.

SaveStepResult does not repair this, since each case writes only the fields it cares about. The XML case sets the connection string and says nothing about integrated security. The ObjectConnection case is a bare break, so it writes nothing at all. The configuration branch of the SQL case stores the name and leaves, and its comment openly says the connection string is untouched. Each case quietly assumes that the model was clean when the step began.

A concrete run shows it. Suppose a SQL connection has been saved with Model.ConnectionString holding "Server=A" and Model.IsIntegratedSecurity true, and the user goes back to the data source step. Under the present lines the source and the name become null, but "Server=A" and true stay. The user now picks an object source: its case writes nothing, so the data source is built with the object provider, the connect string "Server=A" and integrated security switched on. With an XML source instead, the string is overwritten but the true flag still comes along.

With the change, the same return puts the connection string and the flag back to what a new DataBindingSettings holds, which is null and false unless that class sets other defaults. The object source then gets no string from the earlier server, and the XML source gets its own string without the stray flag. In both cases the result matches what a user who goes directly to that source gets.

I could add two more assignments to the data source branch of BeforeGoBack, but that covers one target only. Going back from a data-set step to the connection step leaves the old data sets behind, and going back to the report-type step leaves page settings or a sample report from the former type. The real rule is that returning to a step invalidates what that step and all later ones saved. So I want the steps grouped into ordered stages, with one method that clears from a given stage onwards.

Four stages are enough: layout, data source, connection and data sets. GetStage maps a step to its stage and yields null for anything else, including the steps of the data-region wizard, so going back among those does not disturb the model. The report-type step counts as layout, because the layout choices hang on the report type. I leave Model.ReportType out of the reset: leaving that step writes it anyway, and the form title follows it, so clearing it early could only cause a flicker in the title.

The clearing method takes its values from a fresh DataBindingSettings instead of assuming null everywhere. Some of those properties may well start with something other than null, an empty array of data sets for instance, and I would rather not hand the consumers a null they never meet in a new wizard. The properties the file already sets to null on its own, the source, the connection name and the image settings, keep being set to null.

Parameters deserve care, because they are not really part of the model until the end. DatasetFieldLoader walks the Parameters.Items of the root view model, and a connection step the user returns to may still refer to a parameter in its own text. Clearing them on every return would break that step. They therefore stay in BeforeGoBack, cleared only on the way to the data source step, exactly as now.

Going back is not the only way to overwrite a connection, since the same step might be saved twice in a row if the move forward fails after the first save. For that reason SaveStepResult also resets the connection stage before a connection step writes its result. The SQL case gets simpler from this: the explicit clearing of the name goes away, and the configuration branch can store just the name, knowing that no string or flag accompanies it. Take a model with "Server=A" and true where the user switches to the configured name "Main": today the built source has ConnectString "Main" of type Name and integrated security true, afterwards it has "Main" with the initial flag value.

One consequence of that early reset is the SQL branch where DsViewModel is null. Today it clears the name and keeps whatever string was there; afterwards the string is cleared too. I think that is right, because a string from an earlier choice is precisely what must not be used. The casts and the "as" conversions in the individual cases stay as they are, so which of them throws and which yields null does not move.

The report-type case already clears the image settings when it is saved, for the same reason I am following here. I widen that to the whole layout stage and everything after it, so a sample report or page settings cannot slip from one report type into another. On a first pass this should change nothing, since the model still has its initial values at that point; it is worth checking that nobody fills the model before the wizard starts.

The data-set stage has one more piece: Model.DataSource carries a ReportDataSource, which is probably filled when the data-region steps are created. If the user returns to the connection or data-set step, the source itself is kept but that object is outdated, so I set it to null while keeping the rest of the source. The null check matters, because an earlier stage has just removed the source altogether. The manager presumably calls BeforeGoBack on this view model when leaving the data-region steps too, and that should be verified; if it does not, the old values remain only until the data-set step is saved again.

Tests should pin down the model after each kind of return. Going back to data source selection must leave the connection string, the flag and the data sets at their initial values and the parameters empty. Going back to a connection step must keep the source and the parameters but drop the data sets. Going back to the report type must drop page settings, sample report and image settings. Saving a configured SQL connection over an expression with integrated security must leave only the name, and a return to a step without a stage must leave the model alone.

@@ -6,7 +6,9 @@
  * adds to that manager. Before moving forward, BeforeNextAsync tests the connection on settings
  * steps, asks the manager to validate, saves the step result, and loads field lists for the data
  * sets. Parameters, the validator and the expression builder share one parameter list, so
- * connection strings and validation see the same parameters.
+ * connection strings and validation see the same parameters. Going back takes out of the model
+ * what the step being returned to and the steps after it had saved, so abandoned choices do not
+ * reach the result.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Viewer.Common;
@@ -30,6 +32,30 @@
     internal class ReportWizard2 : ActiveModel, WizardViewModelBase, IFinishAwareViewModel, IValidationHost
     {
         /// <summary>
+        /// Groups the steps by the part of Model they fill, in the order the user reaches them.
+        /// The order matters, because ResetFrom clears the given stage and every later one.
+        /// </summary>
+        private enum WizardStage
+        {
+            /// <summary>
+            /// Page settings, the sample report and the report-from-image settings
+            /// </summary>
+            Layout,
+            /// <summary>
+            /// The selected data source
+            /// </summary>
+            DataSource,
+            /// <summary>
+            /// The connection name, the connection string and integrated security
+            /// </summary>
+            Connection,
+            /// <summary>
+            /// The data sets and the report data source built for them
+            /// </summary>
+            DataSets
+        }
+
+        /// <summary>
         /// Менеджер мастера
         /// </summary>
         private WizardViewModelManager _wizardManager;
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// The wizard's output, filled step by step by SaveStepResult, GetAddDataRegionStep and
-        /// BeforeFinish.
+        /// BeforeFinish. ResetFrom takes values out again when the user returns to an earlier step
+        /// or saves a step whose later choices no longer apply.
         /// </summary>
         public DataBindingSettings Model { get; }
 
@@ -212,19 +239,21 @@
 
         /// <summary>
         /// The step argument is the step being returned to, and currentStep is the one being left.
-        /// Any running image recognition on the step being left is cancelled first.
+        /// Any running image recognition on the step being left is cancelled first. Then everything
+        /// saved by the step being returned to and by the steps after it is dropped from Model, so
+        /// that step starts from the same model as on the first visit.
         /// </summary>
         public void BeforeGoBack(IWizardStep<System.ComponentModel.INotifyPropertyChanged> step, IWizardStep<System.ComponentModel.INotifyPropertyChanged> currentStep)
         {
             (currentStep as WizardSteps.ReportFromImage)?.CancelRecognizer();
-            // Returning to data source selection discards the parameters, the chosen source and
-            // the connection name, so a different source starts from a clean state.
+            // Parameters are discarded only on the way to data source selection. A connection step
+            // being returned to may still refer to them in its own text.
             if (step is WizardSteps.DataSource)
-            {
                 Parameters?.Clear();
-                Model.DataSource = null;
-                Model.ConnectionName = null;
-            }
+            // Steps without a stage, such as those of the data-region wizard, leave Model alone.
+            var stage = GetStage(step);
+            if (stage.HasValue)
+                ResetFrom(stage.Value);
         }
 
         /// <summary>
@@ -297,6 +326,27 @@
         {
             if (_wizardManager.FinishCmd.CanExecute(FinishState.CommonFinish))
                 _wizardManager.FinishCmd.Execute(FinishState.CommonFinish);
+        }
+
+        /// <summary>
+        /// Tells which part of Model the step fills. Yields null for a step that belongs to no
+        /// stage. The report-type step counts as Layout, because the layout choices depend on the
+        /// report type.
+        /// </summary>
+        private static WizardStage? GetStage(IWizardStep<System.ComponentModel.INotifyPropertyChanged> step)
+        {
+            return step switch
+            {
+                WizardSteps.NewReport or WizardSteps.SampleReportStep
+                or WizardSteps.ReportFromImage or WizardSteps.PageSettingsStep => WizardStage.Layout,
+                WizardSteps.DataSource _ => WizardStage.DataSource,
+                WizardSteps.JsonConnection or WizardSteps.ExcelConnection or WizardSteps.CsvConnection
+                or WizardSteps.XmlConnection or WizardSteps.ObjectConnection or WizardSteps.WebApiConnection
+                or WizardSteps.CustomConnection or WizardSteps.ISqlConnection => WizardStage.Connection,
+                WizardSteps.ExcelDataSets or WizardSteps.JsonDataSets or WizardSteps.XmlDataSets
+                or WizardSteps.CsvDataSets or WizardSteps.SqlDataSets or WizardSteps.ObjectDataSets => WizardStage.DataSets,
+                _ => null
+            };
         }
 
 
@@ -370,17 +420,20 @@
         /// <summary>
         /// Cases are tested in order and the first match wins, so a step matching an earlier case
         /// never reaches a later one. For example, CsvDataSets is checked before the general
-        /// IModelProvider case.
+        /// IModelProvider case. A connection step replaces the whole saved connection, so whatever
+        /// its case does not write is left at its initial value.
         /// </summary>
         private bool SaveStepResult()
         {
+            if (GetStage(CurrentStep) == WizardStage.Connection)
+                ResetFrom(WizardStage.Connection);
             switch (CurrentStep)
             {
                 case WizardSteps.NewReport n:
-                    // Choosing a report type clears any image-derived settings, so an earlier
-                    // image run does not carry over.
+                    // Choosing a report type starts a new path, so an earlier image run, sample
+                    // report or page layout does not carry over.
                     Model.ReportType = n.ViewModel.ReportType;
-                    Model.ReportFromImageSettings = null;
+                    ResetFrom(WizardStage.Layout);
                     break;
                 case WizardSteps.SampleReportStep s:
                     Model.SampleReport = s.ViewModel.SelectedReport;
@@ -430,23 +483,25 @@
                     Model.ConnectionString = (string)_expressionBuilder.BuildExpressionValue(xml.ViewModel.ConnectionString, EncodingParameters.Default);
                     break;
                 case WizardSteps.ObjectConnection _:
+                    // Nothing is stored for an object source. The reset above has already dropped
+                    // any connection left by another source.
                     break;
                 case WizardSteps.WebApiConnection web:
                     // Web API strings are XML-escaped only when the request has headers.
                     Model.ConnectionString = (string)_expressionBuilder.BuildExpressionValue(web.ViewModel.ConnectionString, web.HasHeaders ? EncodingParameters.XmlEscaped : EncodingParameters.Default);
                     break;
                 case WizardSteps.ISqlConnection s:
-                    // A connection taken from configuration stores only its name and leaves
-                    // ConnectionString untouched. CreateDataSourceFromCurrentSettings prefers the
-                    // name whenever it is non-empty.
+                    // A connection taken from configuration stores only its name. No connection
+                    // string or integrated security from an earlier choice accompanies it.
+                    // CreateDataSourceFromCurrentSettings prefers the name whenever it is
+                    // non-empty.
                     if (s.FromConfig)
                     {
                         Model.ConnectionName = s.ConnectionStringName;
                         break;
                     }
-                    // The name is cleared so that the expression string below is the one used
-                    // later.
-                    Model.ConnectionName = null;
+                    // The reset above has cleared the name, so the expression string below is the
+                    // one used later.
                     if (s.DsViewModel == null)
                         break;
                     Model.ConnectionString = _expressionBuilder.BuildExpressionValue(s.DsViewModel.ConnectionExpression?.ToString(), EncodingParameters.Quotes) as string;
@@ -491,6 +546,38 @@
         }
 
         /// <summary>
+        /// Puts the given stage of Model and every later stage back to the values a new wizard
+        /// starts with. Earlier stages keep what the user chose. The report type belongs to no
+        /// stage, because saving the report-type step always writes it and the form title follows
+        /// it. Parameters are not touched here either; BeforeGoBack decides about them.
+        /// </summary>
+        private void ResetFrom(WizardStage stage)
+        {
+            // Fresh settings supply the initial values, so they need not be repeated here.
+            var initial = new DataBindingSettings();
+            if (stage <= WizardStage.Layout)
+            {
+                Model.PageSettings = initial.PageSettings;
+                Model.SampleReport = initial.SampleReport;
+                Model.ReportFromImageSettings = null;
+            }
+            if (stage <= WizardStage.DataSource)
+                Model.DataSource = null;
+            if (stage <= WizardStage.Connection)
+            {
+                // These three describe one connection and are only valid together.
+                Model.ConnectionName = null;
+                Model.ConnectionString = initial.ConnectionString;
+                Model.IsIntegratedSecurity = initial.IsIntegratedSecurity;
+            }
+            // The data sets are the last stage, so every reset includes them. A data source that is
+            // kept loses only the report data source built from the previous connection.
+            Model.DataSets = initial.DataSets;
+            if (Model.DataSource != null)
+                Model.DataSource.ReportDataSource = null;
+        }
+
+        /// <summary>
         /// Built from the connection step's test settings, which supply the connection string, the
         /// provider and the source type.
         /// </summary>
@@ -510,6 +597,7 @@
                 ConnectString = !string.IsNullOrEmpty(Model.ConnectionName) ? Model.ConnectionName : Model.ConnectionString,
                 ConnectStringType = !string.IsNullOrEmpty(Model.ConnectionName) ? ConnectStringType.Name : ConnectStringType.Expression,
                 DataProvider = Model.DataSource.DataSourceDescriptor.Provider,
+                // Belongs to the connection saved last, never to a source the user has left.
                 IntegratedSecurity = Model.IsIntegratedSecurity
             }
         };
